The score code only ever works for the first player. Both the total score and the score for a single level read the first player's unlocked cards and best times, although the game keeps such records for other player slots too. A screen that wants to show a second, third or fourth player's total has no way to get it. Make it possible to ask for either score for any player slot, with the same scoring rules for everyone. Existing calls that name no player must compile unchanged and still return the first player's score.

ComputeTotalScore and ComputeScoreFromLevel both have the first player built in. The level score reads playerglobals[0].LevelBestTimesSP and, if that holds nothing positive, playerglobals[0].LevelBestTimesMP. The total tests playerglobals[0].CardsUnlocked and then adds up level scores that go through those same two reads. Neither method takes anything that says whose score is wanted, so the answer is always for slot 0. The limit comes from a literal index in three places, not from the scoring rules themselves.

The data is clearly not meant for one player alone. playerglobals is an indexed collection, and StatsScreen already picks an entry from it with a gamer index when it adds up kills. A score for another slot is therefore a natural question, and the rules for answering it already exist. What is missing is a way to pass the slot down to the places where the records are read.

I give both methods a trailing playernum parameter with a default of 0. LoadingScreen and ScoreScreen call ComputeTotalScore with no argument, and those calls compile as they stand and mean the same as today. A caller that wants another slot passes its index. The level method needs the same parameter, because a total that counted one player's cards and another player's times would be worse than the present limit.

One alternative is to have the methods look at playerisactive and score whichever slot is active. I reject it because it would silently change what the existing callers get whenever the active slot is not the first. It would also tie a pure calculation to startup state. An explicit index keeps the choice with the caller, who knows whose score is being drawn. Another alternative is a second pair of methods for other players, but then the scoring rules would live twice and could drift apart.

The awkward part is the list of levels. The total is written as 51 separate calls to ComputeScoreFromLevel, each with only a level number. If I keep that form, every one of them needs the player index, and a single forgotten call would quietly mix the first player's time into someone else's total. Because the parameter has a default, the compiler would not point out the omission. That is the strongest argument for not repeating the call.

So I move the level numbers into a private static array, levelsintotalscore, and loop over it with one call that passes playernum. The array holds the same 51 numbers in the same order, from 52 to 114. Order does not matter to an integer sum, but keeping it makes the list easy to check against the present calls. The array is readonly and private, since nothing outside the scoring needs it, and a static field avoids building it afresh on each call.

The card test needs the index too. Today the condition asks whether CardsUnlocked[i] equals 1 four times over, joined with or, and all four operands are identical. Putting playernum into four copies of one comparison would only multiply the chances of a slip. One comparison gives the same truth value for every entry, so I keep a single one. The count per card stays at one, and the value of 10000 per card is untouched.

Take a concrete case. Slot 1 has 3 unlocked cards and one listed level, say 52, finished alone in 120000, while slot 0 has no cards and no times. Today the only total on offer is slot 0's, which is 0, and nothing can produce the other figure. With the new parameter, ComputeTotalScore(1) counts 3 cards for 30000, adds 8000 for level 52 and returns 38000. ComputeTotalScore() still returns 0, because it reads slot 0.

Now swap the records, so that slot 0 holds those 3 cards and that time. The present code returns 38000, and the call without an argument returns 38000 afterwards as well, since playernum is 0 and every read lands on the same entry as before. ComputeScoreFromLevel(52) gives 8000 both ways. The fallback to the multiplayer time also follows the chosen slot, so a player with only a multiplayer record is scored from their own entry and not from the first player's.

An index outside playerglobals fails at the indexing itself, and I leave it so. Clamping it to a valid slot would show one player's score under another player's name, which is harder to notice than an exception. Whether every slot's entry is filled in before someone asks for its score still has to be checked by whoever adds such a call. The existing callers do not depend on that, because they stay on slot 0.

Several comments have to follow the behaviour. The header says that the first player's total is computed and that levels are scored from the first player's times, which is then only the default case. The remark above the level method and the summary of the total should say which slot is used. The warning that each level number must be valid in both best-time arrays belongs beside the array once the numbers live there, while the remark about the order of additions stays with the loop.

A test should fill two slots with different records and pin down that each total uses only its own slot, for cards, single-player times and multiplayer times alike. It should also check that leaving the argument out equals passing 0. The most useful guard for the list is to give one slot a time in each of the 51 levels in turn and confirm that the total is above zero every time, and that a level outside the list, such as 1, adds nothing. That catches a number lost or mistyped on the way into the array.

@@ -1,10 +1,11 @@
 /*
- * Sets up shared static game tables and computes the first player's total score. InitPerkOrder
+ * Sets up shared static game tables and computes a player's total score. InitPerkOrder
  * fills rows 0 to 19 of the PerkOrder table, each with an 18-entry sequence padded with -1. The
  * startup helpers mark one player slot active and fill a list with 100 random numbers, which
  * GetRandom then hands out in a repeating cycle. ComputeTotalScore adds a fixed amount per
  * unlocked card to the sum of ComputeScoreFromLevel over a fixed list of levels. Each level is
- * scored from the first player's best single-player time or, failing that, the multiplayer time.
+ * scored from that player's best single-player time or, failing that, the multiplayer time. Both
+ * score methods use the first player unless another player slot is passed.
  * FillRandom must run before GetRandom.
  */
 using System;
@@ -566,8 +567,9 @@
             return randomnumbers[whichrandom];
         }
 
-        //Returns the score earned for a level from its best completion time
-        public static int ComputeScoreFromLevel(int levelnum)
+        //Returns the score a player earned for a level from that player's best completion time.
+        //playernum is the player slot to score, the first player when left out
+        public static int ComputeScoreFromLevel(int levelnum, int playernum = 0)
         {
             // The time that scores nothing from the formula: best times at or above it give 0 or
             // less before the floor at the end is applied.
@@ -582,7 +584,7 @@
 
             // The single-player time is tried first. The multiplayer time is read only when it is
             // 0 or less, so a level finished in both modes is scored from single-player alone.
-            besttimeformission = playerglobals[0].LevelBestTimesSP[levelnum];
+            besttimeformission = playerglobals[playernum].LevelBestTimesSP[levelnum];
             if (besttimeformission > 0)
             {
                 // Multiplying by 1.0f makes the division floating-point; integer division would
@@ -596,7 +598,7 @@
             }
             else
             {
-                besttimeformission = playerglobals[0].LevelBestTimesMP[levelnum];
+                besttimeformission = playerglobals[playernum].LevelBestTimesMP[levelnum];
                 if (besttimeformission > 0)
                 {
                     percentofscoreobtained = 1.0f * (twostarscore - besttimeformission) / twostarscore;
@@ -618,13 +620,26 @@
             return score;
         }
 
+        // Only the levels listed here contribute to the total score, and each number must be a
+        // valid index into both best-time arrays.
+        private static readonly int[] levelsintotalscore =
+        {
+            52, 55, 54, 49, 53, 29, 58, 16, 96, 18,
+            161, 31, 95, 149, 56, 57, 22, 77, 32, 160,
+            19, 82, 156, 50, 38, 42, 12, 23, 43, 117,
+            41, 17, 2, 7, 11, 146, 33, 20, 44, 159,
+            30, 24, 9, 36, 4, 48, 5, 116, 139, 10,
+            114
+        };
+
         /// <summary>
         /// Sums 10000 for each unlocked card with the scores of a fixed list of 51 levels. Example:
         /// 3 unlocked cards plus one level finished alone in 120000 give 30000 + 8000 = 38000. Each
         /// level adds either 0 or between 1000 and just under 10000, so the total stays well inside
-        /// int range.
+        /// int range. Cards and times are both read from player slot playernum, which is the first
+        /// player when left out.
         /// </summary>
-        public static int ComputeTotalScore()
+        public static int ComputeTotalScore(int playernum = 0)
         {
             int score = 0;
             int numcardstasos = 0;
@@ -633,10 +648,7 @@
             // entries equal to 1 are counted as unlocked.
             for (int i = 0; i < 99; i++)
             {
-                if (playerglobals[0].CardsUnlocked[i] == 1
-                        || playerglobals[0].CardsUnlocked[i] == 1
-                    || playerglobals[0].CardsUnlocked[i] == 1
-                    || playerglobals[0].CardsUnlocked[i] == 1)
+                if (playerglobals[playernum].CardsUnlocked[i] == 1)
                 {
                     numcardstasos++;
                 }
@@ -645,59 +657,11 @@
             score = numcardstasos * 10000;
 
 
-            // Only the levels listed here contribute, and each number must be a valid index into
-            // both best-time arrays. The order of the additions does not change the total.
-            score += ComputeScoreFromLevel(52);
-            score += ComputeScoreFromLevel(55);
-            score += ComputeScoreFromLevel(54);
-            score += ComputeScoreFromLevel(49);
-            score += ComputeScoreFromLevel(53);
-            score += ComputeScoreFromLevel(29);
-            score += ComputeScoreFromLevel(58);
-            score += ComputeScoreFromLevel(16);
-            score += ComputeScoreFromLevel(96);
-            score += ComputeScoreFromLevel(18);
-            score += ComputeScoreFromLevel(161);
-            score += ComputeScoreFromLevel(31);
-            score += ComputeScoreFromLevel(95);
-            score += ComputeScoreFromLevel(149);
-            score += ComputeScoreFromLevel(56);
-            score += ComputeScoreFromLevel(57);
-            score += ComputeScoreFromLevel(22);
-            score += ComputeScoreFromLevel(77);
-            score += ComputeScoreFromLevel(32);
-            score += ComputeScoreFromLevel(160);
-            score += ComputeScoreFromLevel(19);
-            score += ComputeScoreFromLevel(82);
-            score += ComputeScoreFromLevel(156);
-            score += ComputeScoreFromLevel(50);
-            score += ComputeScoreFromLevel(38);
-            score += ComputeScoreFromLevel(42);
-            score += ComputeScoreFromLevel(12);
-            score += ComputeScoreFromLevel(23);
-            score += ComputeScoreFromLevel(43);
-            score += ComputeScoreFromLevel(117);
-            score += ComputeScoreFromLevel(41);
-            score += ComputeScoreFromLevel(17);
-            score += ComputeScoreFromLevel(2);
-            score += ComputeScoreFromLevel(7);
-            score += ComputeScoreFromLevel(11);
-            score += ComputeScoreFromLevel(146);
-            score += ComputeScoreFromLevel(33);
-            score += ComputeScoreFromLevel(20);
-            score += ComputeScoreFromLevel(44);
-            score += ComputeScoreFromLevel(159);
-            score += ComputeScoreFromLevel(30);
-            score += ComputeScoreFromLevel(24);
-            score += ComputeScoreFromLevel(9);
-            score += ComputeScoreFromLevel(36);
-            score += ComputeScoreFromLevel(4);
-            score += ComputeScoreFromLevel(48);
-            score += ComputeScoreFromLevel(5);
-            score += ComputeScoreFromLevel(116);
-            score += ComputeScoreFromLevel(139);
-            score += ComputeScoreFromLevel(10);
-            score += ComputeScoreFromLevel(114);
+            // The order of the additions does not change the total.
+            for (int i = 0; i < levelsintotalscore.Length; i++)
+            {
+                score += ComputeScoreFromLevel(levelsintotalscore[i], playernum);
+            }
 
             return score;
         }
